The forms refresh sheet has no way out that leaves things alone. Its only exit, the close button, always stores whatever the checkbox shows and changes the live option with it. Someone who ticks the box by accident, or only opens the sheet to look, has to remember the earlier state and put it back by hand.

Pressing Escape should dismiss the sheet, leaving the stored property and the live option untouched, and the box should show the stored choice next time. The code that opened the sheet should be able to tell whether a choice was saved. The close button keeps working as today.

The sheet has one job: show the stored forms refresh choice, let the user alter it, and write it back. Today the write-back is tied to leaving. CloseBnt saves first, in both branches, then stops the modal loop, ends the sheet and orders the window out. Its own comment says the option is saved on every close. So there is no path that ends the modal loop without also touching ApplicationStorage and TaxFormPage.FormsRefreshOption, and that coupling is what I want to loosen.

Take a stored value of 2. The box opens ticked. The user unticks it, has second thoughts, and wants out. Under the present code the one exit writes the unticked choice and sets the live option to 1, so the experiment has become the setting. With a cancel path, Escape ends the sheet, the stored value is still 2, the live option is whatever it was before the sheet opened, and the box goes back to ticked. If the user presses the close button instead, the result is the same as now: the unticked choice is stored and the live option becomes 1.

The second case worth following is the one where nothing is stored yet. The box defaults to on, so merely opening the sheet and closing it records a choice the user never made. That remains true of the close button, because I do not want to alter what it does. Escape, though, leaves the property absent, and the reset afterwards finds nothing stored and shows the default again, exactly as on a first opening.

For the trigger I am using the standard cancelOperation: action. AppKit sends it along the responder chain for Escape and for Command-period, and a window controller normally sits in that chain behind its window. The class already declares its button handler with an Action attribute, so the new handler takes the same form. The alternative is a Cancel button, but that needs a new control and a connection in the interface file, while the keyboard action needs nothing outside this class. A button can still be wired to the same action later.

Two things about the interface file should be checked. If the close button there has Escape as its key equivalent, the button will get the key first and the choice will still be saved. And if the window turns out to be a panel, it may answer the cancel action itself before the controller does. I expect neither, but both are settings of the nib and not of this class, so pressing the key once in the running program is the way to settle it.

Cancelling has to do more than skip the save. The box holds its state as long as the controller lives, and the controller is probably kept and shown again in at least some cases. If the discarded tick stayed in the box, the next opening would show a choice that was never stored, and pressing the close button then would save it. So the cancel handler calls InitControl, which already knows how to turn the stored property into a box state, including the default and unparsable text. Repeating those rules in the handler would give them two homes. I run it after the window is hidden, so the user does not see the box flip on the way out.

Both exits need the same three steps to end the sheet, so I am moving them into one private method that takes the sender and keeps their order: stop the modal loop, end the sheet, order the window out. If the handlers each had their own copy, a later correction to one could leave the other with a stuck modal loop.

With two exits, the opener can no longer assume that a return from ShowModal means the option was written. I considered making ShowModal return a bool, but a read-only property leaves its signature alone, so existing calls stay as they are and callers who do not care can ignore it. ShowModal sets it to false before the sheet begins, which matters on reuse: a save followed by a cancelled second showing must not report the first result. CloseBnt sets it to true only after the branch that writes the choice, so it is never true before the write has been done.

The comments need to follow. The file header says the choice is written back on close, and the comment on CloseBnt speaks of every close; both should now say which exit saves. The comment on InitControl should mention its second use, because someone changing the opening behaviour later would otherwise not expect cancelling to depend on it.

A test should pin down four things. With 2 stored, unticking and cancelling leaves 2 stored, the live option unchanged, the box ticked and the property false. With 1 stored, ticking and closing stores the ticked choice, sets the live option to 2 and leaves the property true. With nothing stored, cancelling stores nothing. Finally, showing the same controller twice, saving the first time and cancelling the second, must report false at the end.

@@ -1,8 +1,8 @@
 /*
  * Modal sheet with one checkbox that persists the forms refresh option. On open the box reflects
- * the stored property, and on close the choice is written back to ApplicationStorage. The same
+ * the stored property, and the close button writes the choice back to ApplicationStorage. The same
  * choice sets TaxFormPage.FormsRefreshOption to 2 when ticked and 1 when not, so the stored value
- * and the live option change together.
+ * and the live option change together. Escape dismisses the sheet and changes neither of them.
  */
 using System;
 using AppKit;
@@ -15,6 +15,12 @@
 	{
 		[Outlet]
 		NSButton _enableFormsRefresh { get; set; }
+
+		/// <summary>
+		/// Tells how the last ShowModal ended: true if the choice was saved with the close button,
+		/// false if the sheet was cancelled.
+		/// </summary>
+		public bool ChoiceSaved { get; private set; }
 
 		#region Constructors
 
@@ -41,6 +47,7 @@
 		/// The box defaults to on when no property is stored. A stored value turns it on only if it
 		/// parses to 2. Example: "2" gives on, "1" gives off, and unparsable text gives off because
 		/// TryParse leaves value at 0.
+		/// Also used after a cancel, to drop a tick that was never saved.
 		/// </summary>
 		void InitControl ()
 		{
@@ -53,15 +60,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Runs the sheet on NewParent and returns once it is closed or cancelled. ChoiceSaved
+        /// then tells which of the two happened.
+        /// </summary>
         public void ShowModal(NSWindow NewParent)
         {
+            // The controller can be shown again, so forget how the previous showing ended.
+            ChoiceSaved = false;
+
             NSApplication.SharedApplication.BeginSheet(Window, NewParent);
             NSApplication.SharedApplication.RunModalForWindow(Window);
         }
 
 		/// <summary>
-		/// The option is saved on every close, then the modal loop from ShowModal is stopped and
-		/// the sheet hidden.
+		/// The option is saved every time the close button is used, changed or not, then the sheet
+		/// is ended. CancelSheet is the way out that saves nothing.
 		/// </summary>
 		[Action ("CloseBnt:")]
 		void CloseBnt (NSObject sender)
@@ -74,6 +88,29 @@
 				ZenleRex.Graphics.TaxFormPage.FormsRefreshOption = 1;
 			}
 
+			ChoiceSaved = true;
+			EndModalSheet (sender);
+		}
+
+		/// <summary>
+		/// Sent by AppKit for Escape and Command-period. Neither the stored property nor the live
+		/// option is touched.
+		/// </summary>
+		[Action ("cancelOperation:")]
+		void CancelSheet (NSObject sender)
+		{
+			EndModalSheet (sender);
+
+			// Put the box back to the stored choice, so the next showing does not start from
+			// the one just discarded.
+			InitControl ();
+		}
+
+		/// <summary>
+		/// Stops the modal loop from ShowModal and hides the sheet.
+		/// </summary>
+		void EndModalSheet (NSObject sender)
+		{
 			NSApplication.SharedApplication.StopModal ();
 			NSApplication.SharedApplication.EndSheet (Window);
 			Window.OrderOut (sender);
